User rows in an imported project CSV lose their number when the user ID is typed in full-width digits, which is easy to do with a Japanese input method. An ID of "１２" is currently treated as unreadable: both the ID and the output order come back as 0, so several such users end up sharing the same values. Full-width digits, alone or mixed with ordinary ones, should be read as the number they show, for the ID and the order alike. IDs that are not valid numbers must still give 0, and everything accepted today must keep its result.

GetUserId and GetOrder both take the text in info.UserId, hand it directly to ushort.TryParse, and keep the starting value of 0 when the parse fails. That is fine for "4", but ushort.TryParse only recognises the ASCII digits 0 to 9. The full-width forms, U+FF10 to U+FF19, look like digits to the person typing them and are just unknown characters to the parser, so the whole ID is rejected.

The failure is silent, which makes it worse than a plain refusal. A row with "１２" gets ID 0 and order 0, exactly what an empty or nonsensical ID gets. Two users entered as "１２" and "１３" become indistinguishable by ID and by order, and nothing at this point says that a readable number was thrown away. In a program whose own comments are in Japanese, full-width input in a hand-edited CSV is an ordinary case and not an exotic one.

Taking "１２" through the present lines, TryParse returns false, ret stays at its initial value, and both methods return a boxed int 0. With the new lines, each character in the full-width range is shifted by its distance from U+FF10 onto '0', so the text becomes "12", the parse succeeds, and both methods return a boxed ushort 12. A mixed value such as "1２" ends up at 12 as well, because each character is judged separately.

For contrast, "７００００" also becomes readable as digits, namely "70000", but that is above the ushort maximum of 65535. The parse still fails and the result is the boxed int 0, which matches what the half-width "70000" gives. So the range check is not weakened: full-width input is held to the same limits as ordinary input, and there is no second set of rules to remember.

The two methods have to move together. The comment in GetOrder says that the output order mirrors UserId, and if only GetUserId learned the new digits, a user could get ID 12 with order 0. Since both bodies hold the same parse and the same fallback, I put the conversion into one private method, ConvertUserId, and let both call it. Adding the digit loop to each body would work too, but it would leave two copies that must be kept in step by hand.

I considered Unicode compatibility normalisation over the whole string, which would also turn full-width digits into ASCII ones. It does more than is wanted here: superscript and circled digits would start to count as numbers, and so would other look-alike characters. A bounded comparison against the first and last full-width digit says precisely which characters are accepted, and anything else goes to TryParse unchanged. A number style option is no help either, because those options govern signs, spaces, separators and hexadecimal letters, and none of them makes full-width characters count as digits.

The type of the result needs care. Today a successful parse yields a boxed ushort and a failed one yields a boxed int 0, and the converter that receives the object may depend on either. It would be tempting to make the fallback a ushort while I am here, but that is a different change with its own risk, and nothing about full-width digits calls for it. ConvertUserId therefore starts from the same object ret = 0 and only overwrites it on success.

Several edges should stay where they are. A null UserId fails the parse today and gives 0; since I now turn the text into a character array, I substitute an empty string first, so null still ends as 0 instead of throwing. "-4" gives 0 as before. A full-width minus sign or a full-width space is not translated, so an ID containing one still gives 0. I keep the same TryParse overload, so whatever it tolerates now around half-width digits it goes on tolerating.

One consequence deserves a thought: a file holding both "4" and "４" will now yield ID 4 twice, where the second used to become 0. I think that is the honest reading, since both rows say four, and the old outcome was a wrong ID anyway. Whether duplicate IDs are handled later in the import still has to be checked, but the same question already exists for two rows that both say "4". User names stay out of this entirely, because full-width digits in a name are legitimate text.

A test should pin down that "１２", "1２" and "12" all give a ushort 12 from both GetUserId and GetOrder, and that "０" and "９" convert, since those are the ends of the range. It should also assert that null, "", "-4", "70000" and "７００００" give an int 0, checking the type as well as the value. The comments that describe the parsing need to mention the full-width case, so the opening summary and the examples in both methods are brought into line.

@@ -1,7 +1,8 @@
 /*
  * Turns an InfoPjdUsers object into the typed values the converter asks for, one per CSV column.
- * UserId is parsed as ushort for both the ID and order columns, falling back to 0. Name and
- * password pass through as text, and the delete flag is always 0.
+ * UserId is parsed as ushort for both the ID and order columns, falling back to 0. Its digits may
+ * be half-width or full-width. Name and password pass through as text, and the delete flag is
+ * always 0.
  */
 namespace DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVImport
 {
@@ -10,6 +11,12 @@
     /// </summary>
 	internal static class CSVImPjdUsers
     {
+        /// <summary>全角数字の先頭（０）</summary>
+        private const char FullWidthZero = '\uFF10';
+
+        /// <summary>全角数字の末尾（９）</summary>
+        private const char FullWidthNine = '\uFF19';
+
         #region ユーザID取得処理
         
         /// <summary>
@@ -23,15 +30,10 @@
             // The argument must be an InfoPjdUsers, because the as cast yields null for any other
             // type.
             InfoPjdUsers info = infoBase as InfoPjdUsers;
-            object ret = 0;
 
-            // Example: "4" gives a boxed ushort 4, while "", "-4" or "70000" give the boxed int 0.
-            if (ushort.TryParse(info.UserId, out ushort value))
-            {
-                ret = value;
-            }
-
-            return ret;
+            // Example: "4" and "４" give a boxed ushort 4, while "", "-4" or "70000" give the boxed
+            // int 0.
+            return ConvertUserId(info.UserId);
         }
 
         #endregion
@@ -80,16 +82,10 @@
         internal static object GetOrder(InfoBase infoBase)
         {
             InfoPjdUsers info = infoBase as InfoPjdUsers;
-            object ret = 0;
 
-            // Output order mirrors UserId, so a user with ID "4" sorts as 4 and one with an
+            // Output order mirrors UserId, so a user with ID "4" or "４" sorts as 4 and one with an
             // unparsable ID sorts as 0.
-            if (ushort.TryParse(info.UserId, out ushort value))
-            {
-                ret = value;
-            }
-
-            return ret;
+            return ConvertUserId(info.UserId);
         }
         
         #endregion
@@ -109,5 +105,36 @@
         }
 
         #endregion
+
+        #region ユーザID変換処理
+
+        /// <summary>
+        /// ユーザID変換処理
+        /// </summary>
+        /// <param name="userId">ユーザID文字列（全角数字可）</param>
+        /// <returns>変換結果（変換できない場合は0）</returns>
+        private static object ConvertUserId(string userId)
+        {
+            object ret = 0;
+            char[] chars = (userId ?? string.Empty).ToCharArray();
+
+            // ushort.TryParse only accepts half-width digits, so full-width ones are mapped first.
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FullWidthZero && chars[i] <= FullWidthNine)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthZero + '0');
+                }
+            }
+
+            if (ushort.TryParse(new string(chars), out ushort value))
+            {
+                ret = value;
+            }
+
+            return ret;
+        }
+
+        #endregion
     }
 }
